The presence flags and the fixed-size calculation in ParameterInfoWrite are hard to read. The flags are built from pairs of casted ternaries with bare bit values. The size shrinks by bare 4, 1 and 8 that only implicitly match the field types. Which bit belongs to which field, and why each subtraction has its size, should be readable directly from the code. The wire bytes must not change.

GetOptionalFlags builds the flags byte from six lines of the form `optionalFlags |= cond ? (Int64)0 : (Int64)1`. Each line repeats two casts. The only meaningful part, the bit value, is a bare number at the end of a ternary. Its doc comment says the bits must match ParameterInfo's Has* properties and the tests in Serialize, yet nothing in the code says bit 8 is TypeToken or bit 32 is ParamDefToken. GetFixedSize has the same weakness. It starts from sizeof(FixedFields) and subtracts 4, 1, 1, 8, 8, 8. Those numbers are the sizes of Int32, Boolean and UInt64, but they appear as bare literals. A reader has to work them out from the struct layout to check them.

I want each flag bit to have a name, declared once next to GetOptionalFlags, in the order the optional fields follow Position and ElementType on the wire. The flags are then set with plain `if (field is present) optionalFlags |= FlagX;` lines, in the same one-line `if` style GetFixedSize already uses. In GetFixedSize, the literals become sizeof(Int32), sizeof(Boolean) and sizeof(UInt64), so each subtraction visibly matches its field type. GetFixedSize is already unsafe, so sizeof is available there.

I keep the names as private Int64 constants, not a [Flags] enum. GetOptionalFlags is public and returns Int64, and Serialize casts that value to Byte. An enum would either change the public return type or need casts at every use, which is the clutter I am removing. I also leave the raw pointer walk in Serialize alone. Rewriting it is a larger, riskier change to code that writes the wire bytes. Its tests already read as `this.X != 0` or, for the two Booleans, `this.X`, so they line up with the new presence conditions. Nothing outside the class sees the constants, so the uses in MethodInfoWrite, which only call GetLength and Serialize, are unaffected.

The behaviour must be identical. Take ArrayRank 3, IsByRef true and everything else zero or false. Today the flags are 1 | 4 = 5 and the fixed size is 39 − 1 − 8 − 8 − 8 = 14. With the new lines, FlagArrayRank | FlagIsByRef is still 5, and 39 − sizeof(Boolean) − 3 × sizeof(UInt64) is still 14. The doc example on GetFixedSize (ArrayRank 0, IsOut false, IsByRef true, only ParamDefToken set) still gives 39 − 4 − 1 − 8 − 8 = 18 and flags 4 | 32 = 36. So that comment stays true, and I do not touch it.

A test should pin down, for each optional field set alone, the exact flag value (1, 2, 4, 8, 16, 32) and the resulting GetFixedSize. It should also check that all fields set gives flags 63 and size 39, and all absent gives flags 0 and size 9. Serializing such instances should produce the same bytes as before, and GetLength should still equal the bytes Serialize writes.

@@ -54,6 +54,15 @@
             this.Name = String.Empty;
         }
 
+        // Presence bits of the flags byte, in the order the optional fields follow Position and
+        // ElementType on the wire.
+        private const Int64 FlagArrayRank = 1;
+        private const Int64 FlagIsOut = 2;
+        private const Int64 FlagIsByRef = 4;
+        private const Int64 FlagTypeToken = 8;
+        private const Int64 FlagTypeModuleId = 16;
+        private const Int64 FlagParamDefToken = 32;
+
         /// <summary>
         /// Presence is inferred from the value: zero or false means the field is left out. A fresh
         /// reader struct decodes it as zero or false, so those values still round-trip. The bits
@@ -63,12 +72,12 @@
         public Int64 GetOptionalFlags()
         {
             Int64 optionalFlags = 0;
-            optionalFlags |= this._Info.ArrayRank == 0 ? (Int64)0 : (Int64)1;
-            optionalFlags |= !this._Info.IsOut ? (Int64)0 : (Int64)2;
-            optionalFlags |= !this._Info.IsByRef ? (Int64)0 : (Int64)4;
-            optionalFlags |= this._Info.TypeToken == 0 ? (Int64)0 : (Int64)8;
-            optionalFlags |= this._Info.TypeModuleId == 0 ? (Int64)0 : (Int64)16;
-            optionalFlags |= this._Info.ParamDefToken == 0 ? (Int64)0 : (Int64)32;
+            if (this._Info.ArrayRank != 0) optionalFlags |= FlagArrayRank;
+            if (this._Info.IsOut) optionalFlags |= FlagIsOut;
+            if (this._Info.IsByRef) optionalFlags |= FlagIsByRef;
+            if (this._Info.TypeToken != 0) optionalFlags |= FlagTypeToken;
+            if (this._Info.TypeModuleId != 0) optionalFlags |= FlagTypeModuleId;
+            if (this._Info.ParamDefToken != 0) optionalFlags |= FlagParamDefToken;
             return optionalFlags;
         }
 
@@ -221,12 +230,12 @@
         public unsafe Int32 GetFixedSize()
         {
             Int32 result = sizeof(FixedFields);
-            if (ArrayRank == 0) result -= 4;
-            if (!IsOut) result -= 1;
-            if (!IsByRef) result -= 1;
-            if (TypeToken == 0) result -= 8;
-            if (TypeModuleId == 0) result -= 8;
-            if (ParamDefToken == 0) result -= 8;
+            if (ArrayRank == 0) result -= sizeof(Int32);
+            if (!IsOut) result -= sizeof(Boolean);
+            if (!IsByRef) result -= sizeof(Boolean);
+            if (TypeToken == 0) result -= sizeof(UInt64);
+            if (TypeModuleId == 0) result -= sizeof(UInt64);
+            if (ParamDefToken == 0) result -= sizeof(UInt64);
 
             return result;
         }
